The per-frame follow and the instant snap in VRLagBillboardFollower each carry their own full copy of the target pose calculation, and each writes the result to the transform and the smoothing state separately. If someone adjusts the offset or facing rules in one copy and misses the other, the object snaps to one pose and then drifts to a different one. We want a single definition of where the object belongs and a single way of applying a pose. Behaviour, public members, inspector fields and log output must stay exactly as they are.

This component has two routes to the same place. LateUpdate works out where the object should be relative to the camera and eases toward it, while SnapToCameraNow works out the same thing and goes there at once. The opening comment says outright that both build the same target pose, yet nothing in the code enforces it. The agreement rests on two blocks of arithmetic being kept in step by hand.

The position half shows the repetition plainly. LateUpdate computes basePos from cam.position plus cam.right, cam.up and cam.forward scaled by the three components of localOffset, and the snap computes pos from exactly the same sum. The rotation half is longer: the snap branches on faceCamera, then on ignoreRoll, with a fallback in two of the paths for a direction that is nearly zero. LateUpdate declares desiredRot and enters its own branch on faceCamera to do the same job.

The cost is not a wrong result today but a trap for the next change. Suppose the facing rule is altered only in LateUpdate. The snap would then write the old rotation and store it as the smoothed state, and the following frames would ease away from it. That is the visible sweep a snap is supposed to avoid, and it would look like a lag problem rather than a missed copy.

I want one private method that takes the camera transform and yields the target position and rotation, which both routes call. The fuller, better commented version sits in LateUpdate, so that is the one to keep. If the method's outputs are called basePos and desiredRot, the rotation branches can stay as they stand, and LateUpdate can reuse those names for its own locals when it goes on to smooth. That keeps the risk of a transcription slip low.

The camera has to be a parameter rather than something the method looks up. LateUpdate uses mainCamera and returns when it is null, whereas SnapToCameraNow falls back to Camera.main when mainCamera is missing. Folding the lookup into the shared method would give one of them the other's rule, and then either the follow would start working with no camera assigned or the snap would stop doing so. Both null checks therefore stay with their callers, ahead of the shared call.

A shorter idea is to let the snap run the LateUpdate path with the lags treated as zero. I reject that because LateUpdate also returns early when followEnabled is false or the component is not initialised, and the snap has neither condition. Someone who switches following off and then snaps by hand gets a snap now and must keep getting it. Sharing the calculation, not the whole frame step, respects that difference.

The second repetition is the writing. The snap sets position, rotation and local scale, then copies the same three values into _prevPos, _prevRot and _prevScale. LateUpdate ends by writing its own three smoothed values to the transform and has to remember them for the next frame. These belong together, since a transform write without the matching state would be overwritten by easing from a stale pose. One method that takes a position, a rotation and a scale covers both, with LateUpdate passing its smoothed values and the snap passing the target and _targetScale.

To check the position, I take a camera at (0, 1.6, 0) with no rotation and localOffset of (0, 0, 2). The present sum gives (0, 1.6, 2) in both copies, and the shared sum gives the same because its terms and their order are unchanged. With the camera turned to face +X, its right is (0, 0, -1), so an offset of (0.5, 0, 2) gives (2, 1.6, -0.5) before and after. The order of additions matters slightly for floating point, so I keep it.

The delicate input for rotation is a zero offset with faceCamera on. In the snap, toCam is then the zero vector, its squared length is below 1e-6f, and it is replaced by -cam.forward, so the rotation looks along cam.forward. The surviving branch has to treat this the same way, with the same threshold, and so does the flattened forward used when faceCamera is off and ignoreRoll is on. I still have to compare the two versions case by case before dropping the snap's, since that comparison is what makes this a pure refactor.

Outputs through out parameters suit this file. Every rotation branch must assign desiredRot before the method returns, and the compiler enforces it, just as it does for the local variable now. Declaring the receiving variables on their own lines avoids depending on newer language syntax. Neither method needs to be public, because callers already have SnapToCameraNow for the one operation they would want from outside.

A few comments need attention. The opening summary should name the shared steps instead of describing two parallel constructions. The snap's notes on resetting scale and smoothed state remain useful, but they should sit over the single call that now does both. For callers nothing moves: a photo billboard test adds this component and sets localOffset to (0, 0, 2) on it, and that public field keeps its name, type and meaning. The debug message at the end of the snap stays too.

A worthwhile test pins the agreement itself. For each combination of faceCamera and ignoreRoll, with a pitched and rolled camera, it snaps one instance and lets another follow with all lags at zero, then compares position and rotation within a small tolerance. A zero offset and a camera looking straight up cover the fallbacks. One more case snaps while following is disabled, enables it again, and checks that the next frame holds the snapped pose with the camera still, which guards the stored state.

@@ -3,8 +3,8 @@
  * and scale toward that pose each LateUpdate, so it trails head motion instead of being rigidly
  * attached. Awake resolves the camera and records the current transform as the starting smoothed
  * state. Start can then snap straight to the target so the first frames don't sweep in from the
- * scene position. LateUpdate and SnapToCameraNow build the same target pose; the snap writes it
- * directly and resets the smoothed state that LateUpdate continues from.
+ * scene position. LateUpdate and SnapToCameraNow share ComputeTargetPose and ApplyPose; the snap
+ * applies the target directly, and LateUpdate continues from that smoothed state.
  */
 using UnityEngine;
 
@@ -97,21 +97,20 @@
         }
     }
 
-    private void LateUpdate()
-    {
-        if (!_initialized || !followEnabled) return;
-        var cam = mainCamera;
-        if (cam == null) return;
-
+    /// <summary>
+    /// The pose the object should have for the given camera, before any smoothing. The caller
+    /// picks the camera and checks it for null.
+    /// </summary>
+    private void ComputeTargetPose(Transform cam, out Vector3 basePos, out Quaternion desiredRot)
+    {
         // ====== ローカル → ワールド（合成変換：座標＋向きに追従）======
         // 座標：
-        Vector3 basePos = cam.position
-                          + cam.right   * localOffset.x
-                          + cam.up      * localOffset.y
-                          + cam.forward * localOffset.z;
+        basePos = cam.position
+                  + cam.right   * localOffset.x
+                  + cam.up      * localOffset.y
+                  + cam.forward * localOffset.z;
 
         // 望みの回転（ビルボード/同向き）
-        Quaternion desiredRot;
 
         if (faceCamera)
         {
@@ -153,6 +152,17 @@
                 desiredRot = cam.rotation;
             }
         }
+    }
+
+    private void LateUpdate()
+    {
+        if (!_initialized || !followEnabled) return;
+        var cam = mainCamera;
+        if (cam == null) return;
+
+        Vector3 basePos;
+        Quaternion desiredRot;
+        ComputeTargetPose(cam, out basePos, out desiredRot);
 
         // ====== タイムベース・スムージング（フレーム率に依存しない遅れ）======
         float dt = Time.deltaTime;
@@ -171,6 +181,14 @@
         Quaternion newRot = Quaternion.Slerp(_prevRot, desiredRot, tRot);
         Vector3 newScale = Vector3.Lerp(_prevScale, _targetScale, tScl);
 
+        ApplyPose(newPos, newRot, newScale);
+    }
+
+    /// <summary>
+    /// Writes a pose to transform and records it as the smoothed state LateUpdate continues from.
+    /// </summary>
+    private void ApplyPose(Vector3 newPos, Quaternion newRot, Vector3 newScale)
+    {
         // ====== 適用 ======
         transform.position = newPos;
         transform.rotation = newRot;
@@ -204,44 +222,14 @@
         var cam = mainCamera ?? (Camera.main != null ? Camera.main.transform : null);
         if (cam == null) return;
 
-        Vector3 pos = cam.position
-                      + cam.right * localOffset.x
-                      + cam.up * localOffset.y
-                      + cam.forward * localOffset.z;
-
+        Vector3 pos;
         Quaternion rot;
-        if (faceCamera)
-        {
-            Vector3 toCam = (cam.position - pos);
-            if (toCam.sqrMagnitude < 1e-6f) toCam = -cam.forward;
-            rot = ignoreRoll ? Quaternion.LookRotation(-toCam, Vector3.up)
-                             : Quaternion.LookRotation(-toCam, cam.up);
-        }
-        else
-        {
-            if (ignoreRoll)
-            {
-                Vector3 fwd = cam.forward;
-                fwd.y = 0f;
-                if (fwd.sqrMagnitude < 1e-6f) fwd = cam.forward;
-                rot = Quaternion.LookRotation(fwd.normalized, Vector3.up);
-            }
-            else
-            {
-                rot = cam.rotation;
-            }
-        }
-
-        transform.position = pos;
-        transform.rotation = rot;
+        ComputeTargetPose(cam, out pos, out rot);
+
         // The snap also resets scale to the Awake scale, ending any scale easing.
-        transform.localScale = _targetScale;
-
         // Resetting the smoothed state makes the next LateUpdate start from the snapped pose
         // rather than interpolating back from the old one.
-        _prevPos = pos;
-        _prevRot = rot;
-        _prevScale = _targetScale;
+        ApplyPose(pos, rot, _targetScale);
 
         if (enableDebugLog) Debug.Log("[VRLagBillboardFollower] SnapToCameraNow()");
     }
